Image attributes, such as a color matrix for opacity, can only be passed to a design image through Draw. FillBackground and DrawUnscaled have no way to take them, so a designer surface cannot show a translucent or recolored background, or an image at its natural size with the same effect. Please let both accept optional image attributes for every kind of image. A repeated background should take the effect as one finished picture, without marks where tiles meet, and empty bounds should simply draw nothing. Calls that pass no attributes must keep compiling and drawing as they do now.

The base class declares Draw with a trailing ImageAttributes parameter that defaults to null, and right below it declares DrawUnscaled with only a graphics, a metrics provider and two integers. FillBackground has the same gap: besides the graphics and the metrics provider, it takes the repeat option and the pixel bounds and nothing else. A caller who has built a half-opacity color matrix can use it for one placed image, but not for a background or for an image at its natural size. The need is simply that the three drawing entry points do not offer the same thing.

The natural shape is the one Draw already has, an optional imageAttributes parameter at the end with null as the default. Existing source calls compile unchanged, and null can mean exactly what happens today. A separate overload would also work, but for DrawUnscaled it would leave two members per image kind to keep in step. The price is that every override of DrawUnscaled has to change its signature. I change the empty, SVG and raster ones. I expect no other subclass in the program, since images are handed out by FromFile and FromStream, but a full build has to confirm that.

For the SVG image the work is tiny. DrawUnscaled already forwards to Draw with a rectangle built from x, y and Size, and Draw hands its attributes to DrawWithOpacity. Passing default for the source and then the attributes is enough. With null the forwarded call carries the same values as before, because those are the defaults that the shorter call relies on. The empty image only needs the new signature, as its body does nothing.

The raster image needs more thought, because it calls graphics.DrawImageUnscaled, and GDI+ has no version of that method which takes attributes. I keep that call for null, so the plain path is untouched. With attributes I go through Draw, which each raster kind has to implement anyway and which already knows how its kind applies attributes. The catch is units: x and y are device pixels in this method, while Draw takes its target in document units. So I multiply x by Inch and divide by the device DPI, do the same for y, and use Size for the extent.

Take a bitmap of 300 by 300 pixels at 150 DPI, drawn at (10, 20) on a 96 DPI surface. Today DrawImageUnscaled uses the physical size, two inches, so the picture covers 192 by 192 pixels, always at full strength. On the new path the target starts at 10 * Inch / 96 and 20 * Inch / 96 and is Size wide and high, which should be two inches each way. Converted back at 96 DPI that is again (10, 20) and 192 pixels, now with the matrix applied. How Draw rounds to whole pixels still has to be checked for sizes that do not come out even.

For FillBackground the obvious route is to pass the attributes on to each tile. I do not want that. Tiles whose edges fall between pixels may overlap by a column after rounding. With opaque tiles nobody notices, but at half opacity the shared column is blended twice and reaches 75 percent coverage next to 50 percent, which shows as a line. Images that render attributes through a temporary bitmap would also probably allocate one for each tile.

Instead I paint the whole background once, without attributes, onto a transparent layer the size of the bounds, and draw that layer once with the attributes. The method can call itself for the first step, with bounds moved to the origin and no attributes, so the tiling rules stay in one place. The layer takes the DPI of the target surface, because the pixel bounds are converted into document units from the DPI of whichever graphics is passed in. It also takes the interpolation and pixel offset modes, so tiles are resampled the same way as on the real surface.

With bounds of 200 by 100 pixels at (40, 30) and a matrix that halves alpha, the current method gives an opaque background because there is nowhere to put the matrix. The new path fills a 200 by 100 layer from (0, 0) and draws it into the rectangle at (40, 30), so an opaque pixel ends up at about half alpha wherever tiles touch or overlap.

Two edges matter. A Bitmap cannot be created with zero width or height, so with attributes I return early when either side of the bounds is zero or negative. I apply that only on the new path and leave calls without attributes alone. The other edge is that the attributes also act on parts of the layer no tile covers. Scaling alpha leaves those transparent, but a matrix that adds a constant alpha would tint them. That follows from treating the background as one picture, and the method's summary says so.

Tests should pin that a tiled fill at half opacity has uniform alpha across tile borders, including a tile size that is not a whole number of pixels. They should also check that zero-width bounds with attributes neither throw nor draw, and that fills without attributes match the current pixels. For DrawUnscaled, a bitmap whose DPI differs from the surface should land on the same rectangle with and without attributes, and an SVG and a metafile should each be drawn once with attributes.

@@ -3,9 +3,11 @@
  * PrimitivesExtensions.Inch units make one inch, and can draw itself onto a GDI+ Graphics.
  * FromStream picks the kind from the MIME type or the bytes: SVG data is rasterized once to PNG,
  * metafiles and bitmaps are kept as GDI+ images, and data that fails to decode yields the shared
- * Empty image. Callers then use Draw, DrawUnscaled or FillBackground. When image attributes are
- * given, SVG and metafile drawing go through DrawWithOpacity, which renders to a temporary bitmap
- * and draws that with the attributes.
+ * Empty image. Callers then use Draw, DrawUnscaled or FillBackground, and each of them accepts
+ * optional image attributes. When these are given, SVG and metafile drawing go through
+ * DrawWithOpacity, which renders to a temporary bitmap and draws that with the attributes.
+ * FillBackground instead composes all its tiles on one temporary bitmap and applies the attributes
+ * to the finished background.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,11 @@
 		public abstract void Dispose();
 		public abstract void Draw(Graphics graphics, ITextMetricsProvider metricsProvider, RectangleF target, RectangleF source = default, ImageAttributes imageAttributes = null);
 
-		public abstract void DrawUnscaled(Graphics graphics, ITextMetricsProvider metricsProvider, int x, int y);
+		/// <summary>
+		/// Draws the whole image at its natural size. The optional imageAttributes are applied the
+		/// same way as in Draw.
+		/// </summary>
+		public abstract void DrawUnscaled(Graphics graphics, ITextMetricsProvider metricsProvider, int x, int y, ImageAttributes imageAttributes = null);
 
 		public abstract DesignImage Copy();
 
@@ -143,17 +149,46 @@
 			{
 			}
 
-			public override void DrawUnscaled(Graphics graphics, ITextMetricsProvider metricsProvider, int x, int y)
+			public override void DrawUnscaled(Graphics graphics, ITextMetricsProvider metricsProvider, int x, int y, ImageAttributes imageAttributes = null)
 			{
 			}
 
 			public override DesignImage Copy() => Instance;
 		}
 
-		public void FillBackground(Graphics graphics, ITextMetricsProvider metricsProvider, BackgroundRepeat repeatOption, Rectangle backgroundBounds)
+		/// <summary>
+		/// Fills the pixel bounds with the image, repeated as repeatOption asks. The optional
+		/// imageAttributes, for example a color matrix for opacity, apply to the finished
+		/// background as one picture, including any part of the bounds that no tile covers.
+		/// </summary>
+		public void FillBackground(Graphics graphics, ITextMetricsProvider metricsProvider, BackgroundRepeat repeatOption, Rectangle backgroundBounds, ImageAttributes imageAttributes = null)
 		{
 			if (graphics == null)
 				return;
+
+			if (imageAttributes != null)
+			{
+				// A bitmap cannot be created without pixels, and empty bounds show nothing anyway.
+				if (backgroundBounds.Width <= 0 || backgroundBounds.Height <= 0)
+					return;
+
+				// The tiles are painted plain onto a transparent layer, which is then drawn once
+				// with the attributes. Applying them per tile would blend twice wherever rounded
+				// tile edges overlap.
+				using (var layer = new Bitmap(backgroundBounds.Width, backgroundBounds.Height))
+				{
+					// The tile layout depends on the DPI, so the layer has to match the target.
+					layer.SetResolution(graphics.DpiX, graphics.DpiY);
+					using (var g = Graphics.FromImage(layer))
+					{
+						g.InterpolationMode = graphics.InterpolationMode;
+						g.PixelOffsetMode = graphics.PixelOffsetMode;
+						FillBackground(g, metricsProvider, repeatOption, new Rectangle(0, 0, layer.Width, layer.Height));
+					}
+					graphics.DrawImage(layer, backgroundBounds, 0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel, imageAttributes);
+				}
+				return;
+			}
 
 			// Converts the pixel bounds into document units using the device DPI, so they match
 			// Size and the Draw target.
@@ -282,10 +317,10 @@
 				DrawWithOpacity(graphics, metricsProvider, target, source, attributes, DrawInternal);
 			}
 
-			public override void DrawUnscaled(Graphics graphics, ITextMetricsProvider metricsProvider, int x, int y)
+			public override void DrawUnscaled(Graphics graphics, ITextMetricsProvider metricsProvider, int x, int y, ImageAttributes imageAttributes = null)
 			{
 				// image size in twips
-				Draw(graphics, metricsProvider, new RectangleF(x, y, Size.Width, Size.Height));
+				Draw(graphics, metricsProvider, new RectangleF(x, y, Size.Width, Size.Height), default, imageAttributes);
 			}
 
 			private void DrawInternal(Graphics graphics, ITextMetricsProvider metricsProvider, RectangleF target, RectangleF sourceRect)
@@ -335,10 +370,22 @@
 				Image = image;
 			}
 
-			public override void DrawUnscaled(Graphics graphics, ITextMetricsProvider metricsProvider, int x, int y)
-			{
-				// Draws at the image's own pixel size, with no conversion from document units.
-				graphics.DrawImageUnscaled(Image, x, y);
+			public override void DrawUnscaled(Graphics graphics, ITextMetricsProvider metricsProvider, int x, int y, ImageAttributes imageAttributes = null)
+			{
+				if (imageAttributes == null)
+				{
+					// Draws at the image's own size, with no conversion from document units.
+					graphics.DrawImageUnscaled(Image, x, y);
+					return;
+				}
+
+				// GDI+ has no unscaled drawing that takes attributes, so Draw does the work. It
+				// expects document units, while x and y are device pixels.
+				var target = new RectangleF(
+					x * PrimitivesExtensions.Inch / graphics.DpiX,
+					y * PrimitivesExtensions.Inch / graphics.DpiY,
+					Size.Width, Size.Height);
+				Draw(graphics, metricsProvider, target, default, imageAttributes);
 			}
 		}
 
